The Options page (music, sound effects, sensitivity) can only be reached from the main menu. A player who wants to change the sensitivity or silence the music during a run has to quit to the main menu and lose the run. The pause menu should offer an Options button that opens the same page over the paused game, where escape or the back button returns to the pause buttons and the game stays paused. Today, leaving Options with escape also skips saving, so those changes are lost. Settings should be saved however the page is left.

Today the Options page exists only inside the `gameController.gameNotStarted` branch of OnGUI, under `currentScreen == GameScreen.OPTIONS`. It draws two display-only toggles, the MUSIC and SFX buttons that flip the static flags on GameController, a sensitivity slider that writes straight into `GameController.sensivity`, and a "Back To Main Menu" button. That button calls EscapeToMainMenu and then `gameController.SaveData("Options")`. Once play starts, OnGUI draws only two buttons while paused: "Resume Game" and "Main Menu?". So nothing a player can touch during a run reaches the settings.

There is a second, smaller gap on the same page. The escape handler for OPTIONS in ManageScreens plays the click sound and calls EscapeToMainMenu, but never calls SaveData. The comment on the back button says as much. Leaving Options with escape keeps the new static values for this session but drops them from saved data. If I add a second way into Options, I don't want a second way out that forgets to save.

I can't reuse `currentScreen` to mark the page as open during a pause. Its documentation says it is read only while the game has not started, and EscapeToMainMenu resets it. More importantly, the menu branch of ManageScreens shows or hides the highscore board and credits text from it every frame. Setting it to OPTIONS in the middle of a run would leave a menu-page value behind for the next return to the main menu. A separate private flag, `pauseOptionsOpen`, keeps the two states apart. The menu state machine stays exactly as it is, and the pause state gets one extra sub-state.

The drawing code should exist once. I'll move the whole page body into a public `DrawOptionsPage` and call it from the menu branch, where the OPTIONS block shrinks to that one call, and from the paused branch when the flag is set. All of the page's geometry derives from `Screen.width/2`, `Screen.height/2`, `screenSizeMultiplier` and `buttonDefaultSize`, so it lays out identically in both contexts. The only thing that has to differ is the back button's caption. "Back To Main Menu" would be misleading over a paused game, so the caption becomes "Back To Pause Menu" when `gameNotStarted` is false. In the menu it stays "Back To Main Menu" unchanged.

Leaving the page goes through one method, `CloseOptions`, used by both the back button and escape. If `pauseOptionsOpen` is set, it hides the title label and clears the flag. Otherwise it calls EscapeToMainMenu as before. In both cases it then calls `gameController.SaveData("Options")`. This keeps the existing order of the back button on the main menu: sound, EscapeToMainMenu, SaveData. I branch on the flag rather than on `gameNotStarted`. That way a stale flag can never trigger EscapeToMainMenu in the middle of a run, and a menu close can never leave the flag set.

Opening from the pause menu mirrors what the main-menu Options button does, minus the logo animation, which belongs to the menu backdrop. `OpenPauseOptions` calls `ShowScreenLabel("Options")` and sets the flag. Closing calls HideScreenLabel, the same pairing EscapeToMainMenu uses, so the title fades in and out the same way over the game.

For layout, the pause buttons are fixed 320x50 at `Screen.height/2 - 25` and `Screen.height/2 + 25`. I'll add "Options" below them at `Screen.height/2 + 75` with the same size and x, and leave the existing two where they are. On an 800x480 screen that gives Resume at y=215, Main Menu? at y=265 and Options at y=315, all at x=240. Once Options is pressed, the paused branch draws the Options page instead of the buttons, with its back button at y=240*1.5=360, 400 wide at x=200. Showing both sets together would overlap: the SFX button row at 240*0.88=211.2 sits almost exactly on Resume.

Escape has to follow the same levels. In the paused branch of ManageScreens, escape currently always calls `gameController.ResumeGame()`. With the flag set, it should call CloseOptions instead, so a player on the pause options page who presses escape lands back on the three pause buttons, still paused. A second escape resumes. The click sound plays first in both cases, as it does now.

The main-menu escape changes in one visible way. Pressing escape on the Options page before play now also saves. Today it only switches back to MAIN_MENU. That is the point of the fix, and it is the only difference for the menu path. The page switch, the label fade and the logo clip stay the same, because they still come from EscapeToMainMenu.

There is one awkward edge case. The flag is only meaningful while the player is alive and the game is paused. Nothing in this class can unpause or kill the player while the options page covers the pause buttons, because Resume and Main Menu? are not drawn then. But GameController probably has its own pause handling, for example on losing focus, and I shouldn't assume it never resumes. If the game left that state with the flag still set, the next pause would open straight onto Options. So at the top of ManageScreens, before the existing branching, I close the page whenever the flag is set and `gameNotStarted` is true, or the player is not alive, or `gameIsPaused` is false. Going through CloseOptions there also saves whatever was changed, which seems the right thing to do with a page that vanished under the player.

I considered adding an Options entry to the death screen too, but that screen already stacks the name field, Restart? and Main Menu? around the centre. It is also not where someone adjusts controls mid-run, so I'm leaving it alone.

The static writes need no extra work. The slider assigns `GameController.sensivity` on every pass, and MUSIC and SFX flip static flags. PlayerController and the audio code probably read those statics directly, so changes made while paused should take effect on resume. The SFX button's refresh of the cached `sfx` field comes along into the shared method unchanged, so button clicks in the pause menu follow the new setting right away.

A few comments need updating. The header comment says both passes branch first on `gameNotStarted`. ManageScreens now checks the pause-options flag before that, and the paused state gains a sub-page. The ManageScreens summary gets the extra escape level. The OnGUI note about two paused buttons becomes three, plus the options page. The old remark that only the back button saves goes away, because it is no longer true.

A test should pin down the following. Escape on the main-menu Options page returns to MAIN_MENU and calls SaveData("Options"). Pressing Options while paused leaves `gameIsPaused` true and `currentScreen` untouched. On that page, escape and the "Back To Pause Menu" button both return to the pause buttons and save, without calling ResumeGame. A second escape then resumes. Finally, if `gameIsPaused` becomes false while the page is open, the next pause shows the three buttons rather than the options page.

@@ -2,9 +2,11 @@
  * Drives the menus in two passes each frame: Update polls the escape key and clicks on the link
  * textures, and OnGUI draws the immediate-mode buttons. Both passes branch first on
  * gameController.gameNotStarted. Before play they then branch on currentScreen; during play they
- * branch on the player's alive and paused flags. Menu buttons change pages by setting
- * currentScreen and playing the logo and title animations. Game buttons hand off to GameController
- * for start, pause, resume, restart, highscores and saving options. Start runs CheckScreenSize to
+ * branch on the player's alive and paused flags, and a paused player can open the same Options
+ * page over the game. ManageScreens first closes that pause options page if the game has left the
+ * paused state. Menu buttons change pages by setting currentScreen and playing the logo and title
+ * animations. Game buttons hand off to GameController for start, pause, resume, restart,
+ * highscores and saving options; the Options page saves however it is left. Start runs CheckScreenSize to
  * scale sizes, fonts and insets on screens under 480 pixels tall, and the highscore texts are
  * scaled the first time that page is shown.
  */
@@ -66,6 +68,12 @@
     /// Makes ResizeHighscoreBoard scale the board's fonts once rather than every frame.
     /// </summary>
     bool highscoresResized;
+    /// <summary>
+    /// True while the Options page is shown over a paused game. It is kept apart from
+    /// currentScreen, which belongs to the menus before play, and is only meaningful while the
+    /// player is alive and the game is paused.
+    /// </summary>
+    bool pauseOptionsOpen;
 	
     /// <summary>
     /// sfx is cached here and refreshed afterwards only by the SFX button on the Options page.
@@ -83,9 +91,16 @@
 
     /// <summary>
     /// Handles input outside the immediate-mode GUI. Escape always goes back one level: a sub-page
-    /// returns to the main menu, playing pauses, paused resumes, and dead returns to the main menu.
+    /// returns to the main menu, playing pauses, the pause options page returns to the pause
+    /// buttons, paused resumes, and dead returns to the main menu.
     /// </summary>
     public void ManageScreens() {
+        // The pause options page only belongs to a paused, living player. If the game leaves that
+        // state some other way, close it (saving what was changed) so the next pause opens on the
+        // pause buttons.
+        if(pauseOptionsOpen && (gameController.gameNotStarted || !playerController.isAlive || !gameController.gameIsPaused)) {
+            CloseOptions();
+        }
         //main menu stuff
         if(gameController.gameNotStarted) {
             //main menu means main menu
@@ -126,7 +141,8 @@
             if(currentScreen == GameScreen.OPTIONS) {
                 if(Input.GetKeyDown("escape")) {
                     if (sfx) GetComponent<AudioSource>().PlayOneShot(buttonSFX);
-                    EscapeToMainMenu();
+                    // Leaves through the same path as the back button, so escape saves too.
+                    CloseOptions();
                 }
             }
             if(currentScreen == GameScreen.CREDITS) {
@@ -153,7 +169,10 @@
                     //back to the game
                     if(Input.GetKeyDown("escape")) {
                         if (sfx) GetComponent<AudioSource>().PlayOneShot(buttonSFX);
-                        gameController.ResumeGame();
+                        // With the options open, escape steps back to the pause buttons first
+                        // and the game stays paused.
+                        if(pauseOptionsOpen) CloseOptions();
+                        else gameController.ResumeGame();
                     }
                 } else {
                     //pausing
@@ -226,41 +245,7 @@
             
             //options stuff
             if(currentScreen == GameScreen.OPTIONS) {
-                //toggles
-                GUI.Toggle(new Rect(Screen.width/2 + 115*screenSizeMultiplier.x,Screen.height/2 * 0.58f , 50 * screenSizeMultiplier.x, 50 * screenSizeMultiplier.y), GameController.playMusic, "", optionsToggle);
-                // The toggles only display the static flags and their return values are dropped.
-                // The flags change only through the MUSIC and SFX buttons drawn over them.
-                // Screen.height/2 divides as integers first, so on a 480-pixel screen the row y is
-                // 240*0.88=211.2.
-                GUI.Toggle(new Rect(Screen.width/2 + 115*screenSizeMultiplier.x,Screen.height/2 * 0.88f , 50 * screenSizeMultiplier.x, 50 * screenSizeMultiplier.y), GameController.playSFX, "", optionsToggle);
-                //buttons to change state
-                if(GUI.Button(new Rect((Screen.width/2)-160*screenSizeMultiplier.x,Screen.height/2*0.58f,buttonDefaultSize.x,buttonDefaultSize.y),"MUSIC",guiButton)) {
-					if (sfx) GetComponent<AudioSource>().PlayOneShot(buttonSFX);
-                    // playMusic is static on GameController, so the new value is seen at once by
-                    // anything that reads it.
-                    GameController.playMusic = !GameController.playMusic;
-                }
-                if(GUI.Button(new Rect((Screen.width/2)-160*screenSizeMultiplier.x,Screen.height/2*0.88f,buttonDefaultSize.x,buttonDefaultSize.y),"SFX",guiButton)) {
-					if (sfx) GetComponent<AudioSource>().PlayOneShot(buttonSFX);
-                    GameController.playSFX = !GameController.playSFX;
-                    // Refreshes the cached sfx so the next click follows the new setting. The
-                    // sound for this press was already decided by the old value.
-                    sfx = GameController.playSFX;
-                }
-                //sensivity
-                GUI.Box(new Rect(Screen.width/2 - 200*screenSizeMultiplier.x,Screen.height/2*1.2f,400*screenSizeMultiplier.x,50*screenSizeMultiplier.y),"",guiButton);
-                GUI.Label(new Rect(Screen.width/2 - 200*screenSizeMultiplier.x,Screen.height/2*1.2f,400*screenSizeMultiplier.x,50*screenSizeMultiplier.y),"Sensivity",guiLabel);
-                // The slider clamps the value to the range 2 to 10 and writes straight into the
-                // static GameController.sensivity on every pass.
-                GameController.sensivity = GUI.HorizontalSlider(new Rect(Screen.width/2 + 10*screenSizeMultiplier.x,Screen.height/2*1.25f,180*screenSizeMultiplier.x,40*screenSizeMultiplier.y),GameController.sensivity,2,10,sensivitySlider,sensivityThumb);
-                //save stuff
-                if(GUI.Button(new Rect(Screen.width/2 - 200*screenSizeMultiplier.x,Screen.height/2*1.5f,400*screenSizeMultiplier.x,buttonDefaultSize.y),"Back To Main Menu",guiButton)) {
-					if (sfx) GetComponent<AudioSource>().PlayOneShot(buttonSFX);
-                    EscapeToMainMenu();
-					// Only this button calls SaveData; leaving Options with escape in
-					// ManageScreens changes the page without it.
-					gameController.SaveData("Options");
-                }
+                DrawOptionsPage();
             }
             
             //credits stuff
@@ -272,11 +257,14 @@
             }
             //game has already started
         } else {
-            // During play nothing is drawn unless the game is paused. The two paused buttons are
-            // fixed 320x50, unscaled, and sit 50 pixels apart around the screen centre.
+            // During play nothing is drawn unless the game is paused. The three paused buttons are
+            // fixed 320x50, unscaled, and stacked 50 pixels apart from just above the screen
+            // centre. While the pause options are open, the Options page replaces them.
             if(playerController.isAlive) {
                 //and it's been paused
-                if(gameController.gameIsPaused) {
+                if(gameController.gameIsPaused && pauseOptionsOpen) {
+                    DrawOptionsPage();
+                } else if(gameController.gameIsPaused) {
                     if(GUI.Button(new Rect(Screen.width/2 - 160, Screen.height/2 - 25, 320, 50),"Resume Game",guiButton)) {
                         //back to the game
 						if (sfx) GetComponent<AudioSource>().PlayOneShot(buttonSFX);
@@ -286,6 +274,11 @@
                         //back to the main menu
                         gameController.BackToMainMenu();
 						if (sfx) GetComponent<AudioSource>().PlayOneShot(buttonSFX);
+                    }
+                    if(GUI.Button(new Rect(Screen.width/2 - 160, Screen.height/2 + 75, 320, 50),"Options",guiButton)) {
+                        //options over the paused game
+						if (sfx) GetComponent<AudioSource>().PlayOneShot(buttonSFX);
+                        OpenPauseOptions();
                     }
                 }
             } else {
@@ -324,6 +317,46 @@
             }
         }
 	}
+    /// <summary>
+    /// Draws the Options page. It is shared by the main menu and the pause menu; only the back
+    /// button's caption differs, and leaving goes through CloseOptions either way.
+    /// </summary>
+    public void DrawOptionsPage() {
+        //toggles
+        GUI.Toggle(new Rect(Screen.width/2 + 115*screenSizeMultiplier.x,Screen.height/2 * 0.58f , 50 * screenSizeMultiplier.x, 50 * screenSizeMultiplier.y), GameController.playMusic, "", optionsToggle);
+        // The toggles only display the static flags and their return values are dropped.
+        // The flags change only through the MUSIC and SFX buttons drawn over them.
+        // Screen.height/2 divides as integers first, so on a 480-pixel screen the row y is
+        // 240*0.88=211.2.
+        GUI.Toggle(new Rect(Screen.width/2 + 115*screenSizeMultiplier.x,Screen.height/2 * 0.88f , 50 * screenSizeMultiplier.x, 50 * screenSizeMultiplier.y), GameController.playSFX, "", optionsToggle);
+        //buttons to change state
+        if(GUI.Button(new Rect((Screen.width/2)-160*screenSizeMultiplier.x,Screen.height/2*0.58f,buttonDefaultSize.x,buttonDefaultSize.y),"MUSIC",guiButton)) {
+            if (sfx) GetComponent<AudioSource>().PlayOneShot(buttonSFX);
+            // playMusic is static on GameController, so the new value is seen at once by
+            // anything that reads it.
+            GameController.playMusic = !GameController.playMusic;
+        }
+        if(GUI.Button(new Rect((Screen.width/2)-160*screenSizeMultiplier.x,Screen.height/2*0.88f,buttonDefaultSize.x,buttonDefaultSize.y),"SFX",guiButton)) {
+            if (sfx) GetComponent<AudioSource>().PlayOneShot(buttonSFX);
+            GameController.playSFX = !GameController.playSFX;
+            // Refreshes the cached sfx so the next click follows the new setting. The
+            // sound for this press was already decided by the old value.
+            sfx = GameController.playSFX;
+        }
+        //sensivity
+        GUI.Box(new Rect(Screen.width/2 - 200*screenSizeMultiplier.x,Screen.height/2*1.2f,400*screenSizeMultiplier.x,50*screenSizeMultiplier.y),"",guiButton);
+        GUI.Label(new Rect(Screen.width/2 - 200*screenSizeMultiplier.x,Screen.height/2*1.2f,400*screenSizeMultiplier.x,50*screenSizeMultiplier.y),"Sensivity",guiLabel);
+        // The slider clamps the value to the range 2 to 10 and writes straight into the
+        // static GameController.sensivity on every pass.
+        GameController.sensivity = GUI.HorizontalSlider(new Rect(Screen.width/2 + 10*screenSizeMultiplier.x,Screen.height/2*1.25f,180*screenSizeMultiplier.x,40*screenSizeMultiplier.y),GameController.sensivity,2,10,sensivitySlider,sensivityThumb);
+        //save stuff
+        string backCaption = gameController.gameNotStarted ? "Back To Main Menu" : "Back To Pause Menu";
+        if(GUI.Button(new Rect(Screen.width/2 - 200*screenSizeMultiplier.x,Screen.height/2*1.5f,400*screenSizeMultiplier.x,buttonDefaultSize.y),backCaption,guiButton)) {
+            if (sfx) GetComponent<AudioSource>().PlayOneShot(buttonSFX);
+            CloseOptions();
+        }
+    }
+
     public void OpenKeyboard() {
         // Opens the platform keyboard with the current name as its text. The handle is kept so
         // OnGUI can read it back.
@@ -338,6 +371,30 @@
         logo.animation.Play("LogoFadeIn");
         //controllo schermata
         currentScreen = GameScreen.MAIN_MENU;
+    }
+    
+    /// <summary>
+    /// Opens the Options page over the paused game. The game stays paused and currentScreen is
+    /// left alone.
+    /// </summary>
+    public void OpenPauseOptions() {
+        ShowScreenLabel("Options");
+        pauseOptionsOpen = true;
+    }
+    
+    /// <summary>
+    /// Leaves the Options page and saves the settings. From the pause menu it returns to the pause
+    /// buttons; otherwise it returns to the main menu page. The back button and escape both come
+    /// through here, so the settings are saved either way.
+    /// </summary>
+    public void CloseOptions() {
+        if(pauseOptionsOpen) {
+            HideScreenLabel();
+            pauseOptionsOpen = false;
+        } else {
+            EscapeToMainMenu();
+        }
+        gameController.SaveData("Options");
     }
     
     //calls the animations for the title (opacity 0 pre-animation)
